Updating Rayfin cameras only works one camera at a time. With several cameras on the network, the user has to start each update by hand and wait for it to finish, because the other update actions stay blocked while one runs. We want a single action that updates a whole set of cameras in a row with the newest ROM, chosen by the view (for instance all listed cameras). Detection should stay paused for the whole run so no camera drops out of the list mid-restart. Cameras that refuse the ROM should be reported together in one message at the end, not one dialog each.

Today the view model has two commands, UpdateCmd and RestartCameraCmd. Each takes the camera it acts on as its parameter. UpdateAsync marks that camera and the view model as updating and pauses detection. It reads the newest ROM file from disk, pushes it with romService.CurrentVersion, and on success restarts the camera on a worker thread and clears its update-available flag. In the finally block it resumes detection and clears the updating state. If the camera refuses the ROM, an error dialog names it.

The problem is the case of several cameras. UpdateCmd can only run when isCameraUpdating is false, so the user cannot even queue a second update while the first is going. They have to sit through each push and restart, then click again. Each of those runs also reads the whole ROM file again and pauses and resumes detection again. Between two updates detection is live, so a camera that is still coming back from its restart may briefly vanish from the list.

I want a second command that takes a collection of cameras instead of one. It should update them one after another under a single pause of detection and a single updating flag. The command keeps the existing convention of taking its target as the command parameter. The view already binds camera commands that way, and here the view decides which cameras go in: all listed ones, or a filtered set. I deliberately don't filter inside the view model on whether an update is available. The only thing I can rely on from the camera view model here is SetIsUpdateAvailable and IsUpdating, and the view is the better place to choose which cameras the user meant anyway.

The batch method starts by copying the incoming enumerable into a List. The run is then fixed even if the bound collection changes underneath it, and an empty selection can return straight away before anything is paused. The command's CanExecute mirrors UpdateCmd: a parameter must be present, no update may be running, and a ROM file must be known. It also requires at least one camera via Any, so a bound button greys out for an empty list.

Inside the run, I read romService.CurrentVersion and the ROM bytes once, before the loop. That saves repeated disk reads. More importantly, every camera in one batch gets the same ROM. SetupUpdateStrategyAndInitialPath starts FindLatestRomAsync as a fire-and-forget task, so the ROM service could move on to a newer file while a long batch is running. A batch that sends two different ROMs would be confusing. Because I don't know the exact type of CurrentVersion, I hold it in a var local and pass it straight to PushRomAsync, just as UpdateAsync does now.

For each camera, I set its own IsUpdating to true around the push and restart, in a try/finally, so one camera at a time shows as busy. If PushRomAsync or the restart throws, that camera's busy state is still cleared. The exception then leaves the loop and the outer finally resumes detection and clears the view-model flag, the same failure behaviour UpdateAsync has. A refusal (PushRomAsync returning false) does not stop the batch. The camera goes into a refused list and the loop moves on, because one stubborn camera should not keep the others on the old ROM.

The view-model-wide flag now needs setting separately from any single camera. SetUpdating currently does both at once, and calling it per camera would flip IsCameraUpdating to false between cameras. That would let the user start a clashing action mid-batch. So I split the Set call on isCameraUpdating into its own small method. SetUpdating keeps calling it, which leaves the single-camera path unchanged, and the batch calls it once at the start and once in its finally.

The error report comes after the finally, so detection is already running again when the dialog appears. It keeps the wording of the single-camera message and the same dialog != null guard. The refused cameras' names are joined with commas into "… didn't take the ROM." I keep the refused cameras themselves in the list and join their Camera.CameraName values, rather than assuming CameraName is a string. The existing message only interpolates it, so the generic string.Join overload is the safe choice.

Two comments become inaccurate and need mending. One is on the private command fields, which says these commands take the camera they act on; the new one takes a list. The other is on isCameraUpdating, which speaks of "a camera update"; it now also covers a run over several cameras. The unused private fields restartCameraCmd and updateCmd stay as they are. The ViewModelLocator exposes this view model and calls SetupUpdateStrategyAndInitialPath, and neither of those changes.

An example: three cameras A, B and C where B refuses the ROM. Today the user clicks update on A and waits for its restart. Then they click B and get a dialog saying B didn't take the ROM. Then they click C. That is three file reads, three pause/resume cycles of detection, and A and C end up with their update flag cleared. With the batch command given [A, B, C], the file is read once and detection is paused once. A is updated and restarted, B is skipped into the refused list, and C is updated and restarted. After detection resumes, one dialog reads "B didn't take the ROM." A and C have their flag cleared, B keeps its flag.

A test should pin down several things with fakes for the detection and ROM services. Pause and Resume are each called once for a batch of several cameras. IsCameraUpdating stays true across the whole loop and is false afterwards, including when a push throws. Each camera's IsUpdating is false after the run. A refused camera doesn't stop the later ones and appears in a single combined message. An empty parameter does nothing at all: no pause, no flag change, no dialog.

@@ -24,13 +24,14 @@
         private readonly RayfinRomService romService;
 
         /// <summary>
-        /// True while a camera update runs, so the view can block actions that would clash with it.
+        /// True while a camera update runs, be it one camera or several in a row, so the view can block actions
+        /// that would clash with it.
         /// </summary>
         private bool isCameraUpdating;
 
         /// <summary>
         /// These commands take the camera they act on as their parameter, so one view model serves
-        /// every detected camera.
+        /// every detected camera. Updating several cameras takes the list of cameras instead.
         /// </summary>
         private RelayCommand<RayfinCameraControlVM> restartCameraCmd;
 
@@ -39,6 +40,12 @@
         public RelayCommand<RayfinCameraControlVM> UpdateCmd { get; }
 
         public RelayCommand<RayfinCameraControlVM> RestartCameraCmd { get; }
+
+        /// <summary>
+        /// Takes the cameras to update as its parameter, so the view decides which of the detected cameras
+        /// are updated in one go.
+        /// </summary>
+        public RelayCommand<IEnumerable<RayfinCameraControlVM>> UpdateAllCmd { get; }
 
         public bool IsCameraUpdating => isCameraUpdating;
 
@@ -49,6 +56,7 @@
             this.dialog = dialog;
             UpdateCmd = new RelayCommand<RayfinCameraControlVM>(async camera => await UpdateAsync(camera), camera => camera != null && !isCameraUpdating && this.romService.RomFile != null);
             RestartCameraCmd = new RelayCommand<RayfinCameraControlVM>(camera => CameraLink(camera).RestartCamera(), camera => camera != null && !isCameraUpdating);
+            UpdateAllCmd = new RelayCommand<IEnumerable<RayfinCameraControlVM>>(async cameras => await UpdateAllAsync(cameras), cameras => cameras != null && cameras.Any() && !isCameraUpdating && this.romService.RomFile != null);
         }
 
         /// <summary>
@@ -88,9 +96,65 @@
             }
         }
 
+        /// <summary>
+        /// Updates the given cameras one after another with the same ROM. Detection pauses once for the whole run,
+        /// and cameras that refuse the ROM are reported together at the end.
+        /// </summary>
+        private async Task UpdateAllAsync(IEnumerable<RayfinCameraControlVM> cameras)
+        {
+            List<RayfinCameraControlVM> toUpdate = new(cameras);
+            if (toUpdate.Count == 0)
+            {
+                return;
+            }
+            List<RayfinCameraControlVM> refused = new();
+            SetCameraUpdating(true);
+            detectionService.Pause();
+            try
+            {
+                var version = romService.CurrentVersion;
+                byte[] rom = await File.ReadAllBytesAsync(romService.RomFile.FullName);
+                foreach (RayfinCameraControlVM camera in toUpdate)
+                {
+                    camera.IsUpdating = true;
+                    try
+                    {
+                        RestHelper link = CameraLink(camera);
+                        if (await link.PushRomAsync(version, rom))
+                        {
+                            await Task.Run(link.RestartCamera);
+                            camera.SetIsUpdateAvailable(false);
+                        }
+                        else
+                        {
+                            refused.Add(camera);
+                        }
+                    }
+                    finally
+                    {
+                        camera.IsUpdating = false;
+                    }
+                }
+            }
+            finally
+            {
+                detectionService.Resume();
+                SetCameraUpdating(false);
+            }
+            if (refused.Count > 0 && dialog != null)
+            {
+                ShowError($"{string.Join(", ", refused.Select(camera => camera.Camera.CameraName))} didn't take the ROM.");
+            }
+        }
+
         private void SetUpdating(RayfinCameraControlVM camera, bool isUpdating)
         {
             camera.IsUpdating = isUpdating;
+            SetCameraUpdating(isUpdating);
+        }
+
+        private void SetCameraUpdating(bool isUpdating)
+        {
             Set(ref isCameraUpdating, isUpdating, nameof(IsCameraUpdating));
         }
 
